Reading the connection settings does not handle a bad number in the file the way it should. If a serial tag such as the baud rate or port is empty, is not a number (for example "COM3"), or is out of range, Read throws an exception instead of returning -1 as it does for other rejected documents. Values from tags read before the bad one are also already applied, so the settings end up half from the file and half from before. A bad number should make Read return -1 and leave every setting unchanged.

Read walks the direct children of the root element and handles each known tag inside the loop. For the seven known tags it first checks whether `xmln.InnerText == null` and returns -1 if so. It then assigns straight into the property. For the six integer tags that assignment is `int.Parse(xmln.InnerText)`. The comment above `COMPort = int.Parse(...)` says outright that Parse throws for empty or non-numeric text and for out-of-range values. It also says that anything parsed before the failing tag is already stored.

That gives two problems. First, the -1 return that the file header promises for a rejected document almost never happens. For an element, InnerText is probably never null; an empty element gives an empty string. So the guards are effectively dead, and the realistic bad inputs go into int.Parse and come out as a FormatException or OverflowException. A caller that checks the return code for -1 is therefore bypassed. The only thing that would save it is a catch around Read, which the return code is meant to make unnecessary.

Second, the object is left in a mixed state. Take a fresh instance holding the defaults, with a file whose children are, in order, an ipaddress with a non-default address, `<baudrate>9600</baudrate>` and `<comname>COM3</comname>`. Today IPAddress becomes the new address and Baudrate becomes 9600, and then the comname branch throws. Even if a caller catches that, it now holds an object that matches neither the file nor the previous settings. With the new lines the same file makes Read return -1, and IPAddress, Baudrate and COMPort keep the values they had before the call.

The fix has two parts. Each integer branch switches from int.Parse to int.TryParse and returns -1 when TryParse reports failure. That covers empty text, non-numeric text and overflow alike. TryParse given null also returns false, so the separate null check in those branches is no longer needed, and the TryParse call takes its place. I use the two-argument overload so the number parsing stays the same as before for valid input, meaning the same culture as int.Parse(string) and as the `ToString()` calls in Write. The round trip through Write is therefore unaffected.

For the all-or-nothing behaviour, Read first copies the current property values into locals and parses into those locals. Only after the loop ends normally does it assign all seven back to the properties. I prefer this over the obvious alternative of wrapping the loop in a try/catch that restores a snapshot. The code already signals failure through return values, not through exceptions, so avoiding the throw in the first place fits its style. Seeding the locals from the properties, not from the constructor defaults, is what keeps the rule that a missing tag leaves the current value alone.

The IP address branch keeps its null check and simply targets the local. The address is stored as free text today, and validating its format would be a different change with its own risk of rejecting files that load fine now.

Several behaviours must not shift. A missing file still returns 0 with nothing touched, and that early return sits above the changed region. A null document element still returns -1. Unknown tags are still skipped. A tag that appears twice still resolves to its later value, because each occurrence overwrites the same local. Malformed XML still throws from xmldoc.Load. That path is outside this change, and the comment near Load already documents it. Valid files produce exactly the same property values as before. For example `<baudrate>9600</baudrate>` still yields 9600 and a return of 0, and negative or leading-sign values that int.Parse accepted are accepted by TryParse with the same style.

The comment that describes int.Parse and the partially stored values would be false afterwards, so it gets rewritten to describe the rejection. A new comment over the locals explains why the values are staged. The file header says Read returns -1 when it rejects the document. I extend that to say a non-integer numeric tag counts as a rejection and that a rejected document leaves the properties as they were. Read's `<returns>` doc is currently empty, and I fill it in with the 0 and -1 meanings, because callers now really can depend on that contract.

Callers will notice one thing. Where they used to get an exception for a bad number, they now get -1. Code that catches exceptions around Read probably also checks the return value, since -1 was already possible. Still, any caller that relied only on the exception to detect a corrupt file would need to be checked.

A test should load a file with a valid ipaddress and baudrate followed by `<comname>COM3</comname>`. It should assert that the result is -1 and that all seven properties still equal their earlier values. The same should be checked for an empty `<stopbit/>` and for a value beyond the int range in flowctrl. A file with every tag valid should still return 0 and match what Write produced. A file with a tag repeated should still take the later value.

@@ -4,7 +4,8 @@
  * Otherwise it walks the root element's direct children and copies each known tag into its
  * property. Write rebuilds the whole file from the current values under a config root, using the
  * same tag names that Read looks for. Both return 0 on success, and Read returns -1 when it
- * rejects the document.
+ * rejects the document, which includes a numeric tag whose text is not a valid integer. A
+ * rejected document leaves every property as it was before the call.
  */
 using System;
 using System.IO;
@@ -66,7 +67,7 @@
         /// <summary>
         /// 接続情報を読み込みます。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>0: 正常、-1: 内容が不正(設定値は変更しない)</returns>
         internal int Read()
         {
             // A missing file is not an error: Read returns 0 and leaves the current values
@@ -89,6 +90,17 @@
             {
                 return -1;
             }
+            // Values are collected into locals first and copied into the properties only after
+            // every tag has been accepted, so a rejected document leaves the current values as
+            // they were. Tags that are absent keep the current value.
+            string ipAddress = IPAddress;
+            int comPort = COMPort;
+            int baudrate = Baudrate;
+            int parity = Parity;
+            int dataBit = DataBit;
+            int stopBit = StopBit;
+            int flowCtrl = FlowCtrl;
+
             // Only direct children of the root are checked, by exact case-sensitive name. Unknown
             // tags are skipped, and if a tag appears twice the later value wins.
             foreach (XmlNode xmln in xmlElem.ChildNodes)
@@ -99,60 +111,61 @@
                     {
                         return -1;
                     }
-                    IPAddress = xmln.InnerText;
+                    ipAddress = xmln.InnerText;
                 }
                 else if (xmln.Name == TAG_COM_NAME)
                 {
-                    if (xmln.InnerText == null)
-                    {
-                        return -1;
-                    }
-                    // int.Parse throws for empty or non-numeric text such as COM3 and for values
-                    // outside the int range. Values parsed before the failing tag are already
-                    // stored.
-                    COMPort = int.Parse(xmln.InnerText);
+                    // int.TryParse fails for empty or non-numeric text such as COM3 and for
+                    // values outside the int range; the document is then rejected with -1.
+                    if (int.TryParse(xmln.InnerText, out comPort) == false)
+                    {
+                        return -1;
+                    }
                 }
                 else if (xmln.Name == TAG_BAUDRATE)
                 {
-                    if (xmln.InnerText == null)
-                    {
-                        return -1;
-                    }
-                    Baudrate = int.Parse(xmln.InnerText);
+                    if (int.TryParse(xmln.InnerText, out baudrate) == false)
+                    {
+                        return -1;
+                    }
                 }
                 else if (xmln.Name == TAG_PARITY)
                 {
-                    if (xmln.InnerText == null)
-                    {
-                        return -1;
-                    }
-                    Parity = int.Parse(xmln.InnerText);
+                    if (int.TryParse(xmln.InnerText, out parity) == false)
+                    {
+                        return -1;
+                    }
                 }
                 else if (xmln.Name == TAG_DATA_BIT)
                 {
-                    if (xmln.InnerText == null)
-                    {
-                        return -1;
-                    }
-                    DataBit = int.Parse(xmln.InnerText);
+                    if (int.TryParse(xmln.InnerText, out dataBit) == false)
+                    {
+                        return -1;
+                    }
                 }
                 else if (xmln.Name == TAG_STOP_BIT)
                 {
-                    if (xmln.InnerText == null)
-                    {
-                        return -1;
-                    }
-                    StopBit = int.Parse(xmln.InnerText);
+                    if (int.TryParse(xmln.InnerText, out stopBit) == false)
+                    {
+                        return -1;
+                    }
                 }
                 else if (xmln.Name == TAG_FLOW_CTRL)
                 {
-                    if (xmln.InnerText == null)
-                    {
-                        return -1;
-                    }
-                    FlowCtrl = int.Parse(xmln.InnerText);
+                    if (int.TryParse(xmln.InnerText, out flowCtrl) == false)
+                    {
+                        return -1;
+                    }
                 }
             }
+
+            IPAddress = ipAddress;
+            COMPort = comPort;
+            Baudrate = baudrate;
+            Parity = parity;
+            DataBit = dataBit;
+            StopBit = stopBit;
+            FlowCtrl = flowCtrl;
             return 0;
         }
 
